The catalogue tests leave a few behaviours unpinned. Select silently skips a patient id that is not in the grid, so a transfer can run on fewer visits than the test names and still pass. The discharge-date filter's start bound is never exercised. No test transfers a visit that has no diagnosis, operation or doctor request, although the constructor seeds M2 that way. The dictionary sync is only run once, so a second run that appends instead of replacing would go unnoticed. I want coverage for each of these, with Select failing loudly on a missing patient.

Select clears the child DataGridView's selection. It then walks the rows and marks a row selected when its PATIENT_ID, read from the GridView, is among the requested ids. Nothing checks the result. If a test asks for "M2" while the grid holds only M1, the loop marks nothing, the transfer button is clicked on an empty or partial selection, and every later assertion has to catch the mistake on its own. That is the weakest point here, because every transfer test goes through this helper.

The fix belongs inside Select. I count the rows the loop marks and assert that the count equals patientIds.Length. I count inside the loop instead of reading grid.SelectedRows, because SelectedRows is only populated in the row-selection modes of DataGridView. The form's selection mode is not something the tests control. Reading back each row's Selected flag right after setting it is what the loop already relies on. If a test passes the same id twice, the count falls short and the assertion fails. That is the right outcome for a mistyped call.

The second gap is the date filter. The constructor comments say M2 leaves at 22:00 on the query's end day and M4 at midnight after it. The query test already pins the end bound through those two visits. The start bound never matters there, because every query starts on 2026-11-01 and all five visits leave after that. I add two queries after the final 完成 query. One runs from 2026-11-06 to 2026-11-15 with 提交: M1 left on 5 November and should drop out, leaving "M2", and labCount should read "共1份", in the same format as the "共2份" text already asserted for two rows. The other asks for the single day 2026-11-05 with 提交. M1 left at 10:00 that day, so it should be listed alone. A one-day range only works if the start counts from that day's midnight and the end covers the rest of the day, so this pins both bounds at once. Under the present lines neither case is checked, so a start filter written as a strict greater-than on the date would pass unnoticed.

M2's discharge time now appears in two places: in the constructor's Visit call and in the new transfer test, which compares it with the offset days and with the front page. I lift it into a static field next to Discharge, called LateDischarge, with a short summary in the same style. The constructor then passes LateDischarge instead of a literal. The stored value is unchanged, 2026-11-15 22:00, so the existing date comments and expectations stay true.

The third gap is a visit with no coding. M1 carries all the optional data: the mr_on_line request, two diagnoses, an operation and bills. M2 has none of it, so it is the natural case for checking that the transfer copes with empty child sets. I add a test that looks M2 up by MC200 with 提交 and expects Listed to give "M2". It selects M2 and expects the same "导入成功！" answer the transfer test expects for M1.

In the new test I then check the EMR side. pat_visit for M2 gets mr_back_man "张医生" and paper_mr_receive_date of today. paper_mr_offset_days is the whole days from LateDischarge to now, computed as (DateTime.Now - LateDischarge).Days cast to decimal, following the transfer test's own calculation. For M1 that gives a different number than for M2, so the check also shows that the offset comes from the selected visit's own discharge.

Because M1 is not selected, its request must stay put. mr_on_line still holds D01 for M1, mr_on_line_commit is empty, and M1's mr_back_man is still DBNull. That guards against a transfer that moves every pending request instead of only the selected visits' requests.

On the HIS side I expect exactly one front page, with col0801 "MC200", col0802 "李四" and col0848 equal to LateDischarge. bajk09 and bajk11 must both be empty. I do not assert the main diagnosis columns or the marital status code on M2's page. With no diagnosis and no marital status, whether those come out as null or as an empty string is an implementation detail, and pinning it would make the test brittle without saying anything useful.

The fourth gap is the sync. The existing test runs simpleButton1_Click once and shows that the seeded HY 2 and OCCUPATION 99 rows are replaced. It cannot tell "delete the class, then insert" apart from "insert what is new". It also cannot show that a second run does not duplicate rows. I add a test that seeds gy_gydm with dmlb 3 (工人, GR) and dmlb 7 (未婚, WH), syncs, and expects "HY:1:未婚:WH" and "OCCUPATION:11:工人:GR". It then renames the occupation in HIS to 农民 with srm1 NM and syncs again.

The expectation after the second run is exactly "HY:1:未婚:WH" and "OCCUPATION:11:农民:NM". An appending sync would show both occupation names or two HY rows. A sync that skips codes it already has would keep 工人. I leave HY in HIS unchanged rather than deleting it. Whether a class with no HIS rows is emptied is a separate question, and the existing test's comment only promises that each class is replaced whole from what HIS holds. After both runs the four DIAG, OPER and USER rows should still be there.

The dictionary read in the existing sync test is a long concatenating query over emr_dict_detail that excludes DIAG, OPER and USER and orders by the first column. The new sync test needs the same read twice, so I move it into a static helper, LocalDictionaries, next to Column. The existing test calls it in place of the inline query. Its expected array and its count assertion stay exactly as they are, so no check is loosened.

The file header describes what Query, Listed and Select do and what the tests inspect. With Select now failing on an unlisted patient, and with the new cases, that summary would be incomplete, so I extend it. The sentence now mentions the failing Select, the visit with no coding or request, and the repeated sync. The helper comment above Select also gains a line saying that it fails when one of the patients is not listed.

All the new code uses only what the file already uses: Ui.Get, Ui.Click, Ui.Answer, Db.Exec, Db.ExecHis, Db.Query, Db.QueryHis, Column, Listed, Query and Select, plus xUnit's Assert.Equal and Assert.Empty. No import is needed. The M2 test adds an mr_on_line lookup, which is the same table the constructor writes. One thing I still have to check is that the transfer test's second Select("M1") finds M1 in the grid after the first transfer. The comment there says M1 is catalogued again, so it probably is still listed. If the form refreshed and dropped M1, the new assertion would expose a test that never re-transferred anything.

@@ -4,8 +4,9 @@
  * discharge time, doctor-part status and receipt time. It also adds one doctor request,
  * dictionaries mapping local codes to HIS codes, and two diagnoses and an operation for M1. Query
  * fills the filter controls and clicks search, while Listed and Select read and pick grid rows by
- * patient id. Tests then inspect the rows written to both databases, the error log when a HIS
- * statement fails, and the dictionaries synchronised from HIS.
+ * patient id, and Select fails when a named patient is not listed. Tests then inspect the rows
+ * written to both databases, including a visit with no coding or request, the error log when a HIS
+ * statement fails, and the dictionaries synchronised from HIS, once and again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         /// </summary>
         private static readonly DateTime Discharge = new DateTime(2026, 11, 5, 10, 0, 0);
         /// <summary>
+        /// Discharge time of M2, late on the last day that the date queries cover.
+        /// </summary>
+        private static readonly DateTime LateDischarge = new DateTime(2026, 11, 15, 22, 0, 0);
+        /// <summary>
         /// Created per test; tests call Show themselves, some after changing the seeded rows.
         /// </summary>
         private readonly frmMRCataLog form = new frmMRCataLog();
@@ -42,7 +47,7 @@
             // query's end day and M4 at midnight after it. M3 has status 1, and M5 is already
             // received.
             Visit("M1", "MC100", "张三", Discharge, 3, null);
-            Visit("M2", "MC200", "李四", new DateTime(2026, 11, 15, 22, 0, 0), 3, null);
+            Visit("M2", "MC200", "李四", LateDischarge, 3, null);
             Visit("M3", "MC300", "王五", Discharge, 1, null);
             Visit("M4", "MC400", "赵六", new DateTime(2026, 11, 16), 3, null);
             Visit("M5", "MC500", "钱七", Discharge, 3, Discharge.AddDays(3));
@@ -105,7 +110,8 @@
             return string.Join(",", ids);
         }
 
-        // Selects the grid rows of these patients, as Ctrl-clicks would.
+        // Selects the grid rows of these patients, as Ctrl-clicks would, and fails when one of them
+        // is not listed.
         private void Select(params string[] patientIds)
         {
             GridView view = Ui.Get<GridView>(form, "gvPatInfo");
@@ -113,8 +119,23 @@
             // i names the same row in both.
             DataGridView grid = (DataGridView)Ui.Get<GridControl>(form, "gcPatInfo").Controls[0];
             grid.ClearSelection();
+            int selected = 0;
             for (int i = 0; i < grid.RowCount; i++)
+            {
                 grid.Rows[i].Selected = Array.IndexOf(patientIds, view.GetRowCellValue(i, "PATIENT_ID")) >= 0;
+                if (grid.Rows[i].Selected) selected++;
+            }
+            // An unlisted patient would otherwise be skipped silently and the transfer would run on
+            // fewer visits than the test names.
+            Assert.Equal(patientIds.Length, selected);
+        }
+
+        // The synchronised classes as class:code:name:input code, sorted; DIAG, OPER and USER are
+        // left out because the sync does not touch them.
+        private static List<string> LocalDictionaries()
+        {
+            return Column(Db.Query("select class_code || ':' || dict_code || ':' || dict_name || ':' || coalesce(input_code, '') from emr_dict_detail"
+                + " where class_code not in ('DIAG', 'OPER', 'USER') order by 1"));
         }
 
         private static List<string> Column(DataTable table)
@@ -149,6 +170,14 @@
             Query("", "2026-11-01", "2026-11-15", "完成");
             // 完成 selects status 1 and 提交 status 3.
             Assert.Equal("M3", Listed());
+
+            Query("", "2026-11-06", "2026-11-15", "提交");
+            // The start date is a bound too: M1 left on 5 November and drops out, M2 stays.
+            Assert.Equal("M2", Listed());
+            Assert.Equal("共1份", Ui.Get<Control>(form, "labCount").Text);
+            Query("", "2026-11-05", "2026-11-05", "提交");
+            // A single day runs from its midnight to its end, so M1 at 10:00 is listed alone.
+            Assert.Equal("M1", Listed());
         }
 
         [Fact]
@@ -203,6 +232,35 @@
         }
 
         [Fact]
+        public void AVisitWithoutCodingOrRequestGetsOnlyItsFrontPage()
+        {
+            // Unlike M1, M2 has no diagnosis, no operation and no mr_on_line request.
+            form.Show();
+            Query("MC200", "", "", "提交");
+            Assert.Equal("M2", Listed());
+            Select("M2");
+            Assert.Equal(new[] { "导入成功！" }, Ui.Answer(() => Ui.Click(form, "butEnter_Click")));
+
+            DataRow visit = Db.Query("select * from pat_visit where patient_id = 'M2'").Rows[0];
+            Assert.Equal("张医生", visit["mr_back_man"]);
+            Assert.Equal(DateTime.Today, visit["paper_mr_receive_date"]);
+            // The offset counts from M2's own discharge, not from M1's.
+            Assert.Equal((decimal)(DateTime.Now - LateDischarge).Days, visit["paper_mr_offset_days"]);
+            // M1 was not selected: its request stays in mr_on_line and nothing is committed.
+            Assert.Equal("D01", Db.Query("select request_doctor_id from mr_on_line where patient_id = 'M1'").Rows[0][0]);
+            Assert.Empty(Db.Query("select * from mr_on_line_commit").Rows);
+            Assert.Equal(DBNull.Value, Db.Query("select mr_back_man from pat_visit where patient_id = 'M1'").Rows[0][0]);
+
+            // One front page, for MC200 only, with no diagnosis or operation rows.
+            Assert.Equal("MC200", string.Join(",", Column(Db.QueryHis("select col0801 from bajk08"))));
+            DataRow page = Db.QueryHis("select * from bajk08 where col0801 = 'MC200'").Rows[0];
+            Assert.Equal("李四", page["col0802"]);
+            Assert.Equal(LateDischarge, page["col0848"]);
+            Assert.Empty(Db.QueryHis("select * from bajk09").Rows);
+            Assert.Empty(Db.QueryHis("select * from bajk11").Rows);
+        }
+
+        [Fact]
         public void AFailedHisStatementIsLogged()
         {
             // A non-numeric mr_value makes the INSERT into BAJK08 fail on the HIS side.
@@ -252,13 +310,28 @@
             form.Show();
             Ui.Click(form, "simpleButton1_Click");
 
-            List<string> dict = Column(Db.Query("select class_code || ':' || dict_code || ':' || dict_name || ':' || coalesce(input_code, '') from emr_dict_detail"
-                + " where class_code not in ('DIAG', 'OPER', 'USER') order by 1"));
+            List<string> dict = LocalDictionaries();
             // The old HY 2 and OCCUPATION 99 rows are gone because each of the five classes is
             // replaced whole, with srm1 becoming input_code.
             Assert.Equal(new[] { "GX:1:配偶:PO", "HY:1:未婚:WH", "JG:A1:卫生局:WSJ", "NATION:01:汉族:HZ", "OCCUPATION:11:工人:GR" }, dict);
             // DIAG, OPER and USER rows are left as they were.
             Assert.Equal(4, Db.Query("select * from emr_dict_detail where class_code in ('DIAG', 'OPER', 'USER')").Rows.Count);
         }
+
+        [Fact]
+        public void SyncingAgainReplacesTheFirstResultInsteadOfAddingToIt()
+        {
+            Db.ExecHis("insert into gy_gydm(dmlb, dm, mc, srm1) values ('3', '11', '工人', 'GR'), ('7', '1', '未婚', 'WH')");
+            form.Show();
+            Ui.Click(form, "simpleButton1_Click");
+            Assert.Equal(new[] { "HY:1:未婚:WH", "OCCUPATION:11:工人:GR" }, LocalDictionaries());
+
+            // HIS renames the occupation before the second run.
+            Db.ExecHis("update gy_gydm set mc = '农民', srm1 = 'NM' where dmlb = '3'");
+            Ui.Click(form, "simpleButton1_Click");
+            // Each entry appears once, and the occupation under its new name only.
+            Assert.Equal(new[] { "HY:1:未婚:WH", "OCCUPATION:11:农民:NM" }, LocalDictionaries());
+            Assert.Equal(4, Db.Query("select * from emr_dict_detail where class_code in ('DIAG', 'OPER', 'USER')").Rows.Count);
+        }
     }
 }
